In the match history popup, the "how long ago" text on each row is only worked out when the list scrolls onto a different row. If the player leaves the list still, a match that read as a few seconds old keeps saying so for minutes, while a scroll suddenly corrects it. We want the elapsed times on the rows in view to keep up with the clock while the record list is being updated, without the player having to drag. Wording, units and everything else on the rows should stay as they are, and profile images must not be requested again because of it.

The age of a match is computed inside the row rebuild in Update: dtNow minus historyInfo.gameDate, then the largest nonzero unit picks one of the texts 1009 to 1012. That code is only reached when passCount is non-negative and differs from prevPassCount. On every other frame Update returns straight away, so the text in text3Label is a snapshot of the moment the row was last filled.

Take a match that is 58 seconds old when its row is built. The present lines write text 1012 with 58. If the player then reads the list for five minutes without crossing a row boundary, passCount equals prevPassCount on each frame, the method returns, and the row still says 58 seconds although the match is 5 minutes 58 seconds old. With the new lines the same idle frames lead to a refresh at most once a second, so the row counts to 59, moves to text 1011 with 1, and reads 5 minutes at the end of that wait.

The tempting shortcut is to reset prevPassCount to -1 every second, which makes the whole rebuild run again. I don't want that. It would redo names, scores and positions that have not changed, and it would probably ask for any profile image that is still loading a second time. Only the age depends on the clock, so only the age should be rewritten. I therefore take that calculation out of the row loop and put it in RefreshElapsedTimes, which both the rebuild and the idle path call. One copy of the unit choice means the two paths cannot drift apart.

The refresh needs to know each row's match date. Reading it back from the history list by index would work while the list stands still, but if an entry were put at the front while the popup is open, the index would point at a different match from the one whose name and score the row shows. Storing the date in rowGameDates when the row is filled avoids that: the age always belongs to the match drawn on that row. Rows whose historyIndices entry is -1 are skipped, so a hidden row never gets an age computed from a leftover date.

For pacing I use Time.realtimeSinceStartup rather than scaled time, because the history clock should keep moving even if the game sets its time scale to zero. One second matches the smallest unit shown. The deadline is set inside RefreshElapsedTimes, so a rebuild also pushes it back and the next idle frame does not repeat work just done. Since frames do not land exactly on the second, a seconds count may now and then skip a value, which is acceptable for this label.

A pull past the top of one row height or more gives a negative passCount and still causes no rebuild, but it now takes the idle path too, so the ages keep moving during the pull. The comment above that condition says such a count is ignored, which would no longer be quite right, so it has to describe the refresh. With a row height of 80, a scroll of 250 still gives passCount 3 and rebuilds once; the frames that follow at that offset only touch the ages.

During a rebuild, the ages are written after the loop has filled all six rows and before scrollPanel.Refresh, using the same dtNow as before, so a freshly built row reads exactly as it does today. On the idle path I do not call scrollPanel.Refresh, since no row moves; a changed label is probably picked up by the panel on its own, and that is worth checking in the running popup. BattleModeMainUI opens the popup through OpenPopup with no arguments, and that call needs nothing new.

A test should hold the scroll offset fixed, advance the clock from 58 seconds to past a minute, and expect the row to switch from text 1012 to 1011 without a new image request. It should also check that a second idle frame inside the same second writes nothing, that hidden rows are left alone, and that changing the history list while the popup is open does not alter which match a row's age belongs to.

@@ -60,6 +60,13 @@
 	private int prevPassCount = -1;
 
 	/// <summary>
+	/// Date of the match each row shows, kept so its age can be rewritten without a rebuild.
+	/// </summary>
+	private DateTime[] rowGameDates = new DateTime[6];
+	private const float ELAPSED_TIME_REFRESH_INTERVAL = 1f;
+	private float nextElapsedTimeRefresh = 0;
+
+	/// <summary>
 	/// One texture slot per history entry, null until loaded; AllocProfileImageArray sizes it to
 	/// the history count.
 	/// </summary>
@@ -100,9 +107,16 @@
 		int passCount = (int)(gap / listOffsetY);
 		
 		// Rows are rebuilt only when the scroll crosses a row boundary; a pull past the top of one
-		// row height or more gives a negative count and is ignored.
+		// row height or more gives a negative count and never rebuilds. Without a rebuild, only the
+		// elapsed times are kept current.
 		if(passCount < 0 || passCount == prevPassCount )
+		{
+			if (Time.realtimeSinceStartup >= nextElapsedTimeRefresh)
+			{
+				RefreshElapsedTimes(GameManager.Instance.GetDateTimeNow());
+			}
 			return;
+		}
 		
 		prevPassCount = passCount;
 		currentListStartIndex = passCount;
@@ -162,26 +176,7 @@
 				text1Label[i].color = new Color32(120,180,254,255);
 				text1Label[i].transform.localPosition = new Vector3(-67.45244f, 19.47737f, 0);
 
-				// The largest nonzero unit is shown: 1 day 3 hours uses text 1009 with 1, 2 hours
-				// 45 minutes uses 1010 with 2, and anything under a minute uses seconds.
-				TimeSpan timeDifference = dtNow - historyInfo.gameDate;
-
-				if(timeDifference.Days > 0)
-				{
-					text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1009), timeDifference.Days);
-				}
-				else if(timeDifference.Hours > 0)
-				{
-					text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1010), timeDifference.Hours);
-				}
-				else if(timeDifference.Minutes > 0)
-				{
-					text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1011), timeDifference.Minutes);
-				}
-				else
-				{
-					text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1012), timeDifference.Seconds);
-				}
+				rowGameDates[i] = historyInfo.gameDate;
 
 				text2ememyLabel[i].text = historyInfo.enemyScore.ToString();
 				
@@ -260,8 +255,38 @@
 			}
 		}
 		
+		RefreshElapsedTimes(dtNow);
+		
 		// Makes the panel redraw and re-clip the rows just moved.
 		scrollPanel.Refresh();
+	}
+	
+	/// <summary>
+	/// Writes how long ago each visible row's match was played and schedules the next refresh.
+	/// </summary>
+	private void RefreshElapsedTimes(DateTime dtNow)
+	{
+		nextElapsedTimeRefresh = Time.realtimeSinceStartup + ELAPSED_TIME_REFRESH_INTERVAL;
+		
+		for ( int i = 0 ; i < historyIndices.Length ; i++ )
+		{
+			// Hidden rows are mapped to -1.
+			if (historyIndices[i] == -1)
+				continue;
+			
+			// The largest nonzero unit is shown: 1 day 3 hours uses text 1009 with 1, 2 hours
+			// 45 minutes uses 1010 with 2, and anything under a minute uses seconds.
+			TimeSpan timeDifference = dtNow - rowGameDates[i];
+			
+			if(timeDifference.Days > 0)
+				text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1009), timeDifference.Days);
+			else if(timeDifference.Hours > 0)
+				text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1010), timeDifference.Hours);
+			else if(timeDifference.Minutes > 0)
+				text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1011), timeDifference.Minutes);
+			else
+				text3Label[i].text = string.Format(GameManager.Instance.GetLocalizationSystemTxt(1012), timeDifference.Seconds);
+		}
 	}
 	
 	/// <summary>
